The information label on a battle-map clear reward belongs to the item icon, so if it is switched on during the reveal it flies in with the icon at several times its size. If it is switched on before the icon appears, setting its text fails outright. The label should stay out of sight until the icon has landed, then pop in briefly at its normal size. It should be safe to request or withdraw it at any moment after setup. Skipping the reveal must show a requested label immediately. A labelled reward's reveal may finish slightly later; unlabelled ones keep their timing.

The label is reparented under the item icon during setup, right after the icon is switched off. That gives it the icon's visibility for free, but also the icon's scale. The reveal scales the icon in from a factor of 5 over 0.5 seconds, and whatever hangs beneath it is multiplied by the same factor. A label switched on in that window is drawn far too large and shrinks along with the icon, which is the opposite of a caption that should be readable once the reward is in place.

There is a harder failure earlier in the sequence. `ShowInfomation(true, text)` activates the label object and then looks up its `Text` with `GetComponentInChildren` without an argument. That form only considers objects active in the hierarchy. While the icon is still inactive, the label under it is inactive too, whatever its own flag says, so the lookup finds nothing and assigning `.text` throws a `NullReferenceException`. The header promises that the method can be used at any time after `Initialize`, and that promise does not hold today.

Both problems have one cause: the method applies the request to the object immediately, without knowing where the reveal stands. So I separate what was asked for from what is displayed. `isInformationRequested` holds the last request, `isIconLanded` says whether the label may be seen, and the object is active only when both are true. The text is still written at the moment of the call, now with a lookup that includes inactive objects, and hiding still leaves the previous text alone.

Take `ShowInfomation(true, "A")` called during the initial delay. At present the label's own flag becomes true, the text lookup returns null and the call throws. With the new code the text becomes "A", the request is remembered and the label stays inactive. When the icon lands, the coroutine activates the label and pops it in. If `ShowInfomation(false)` follows before the landing, the request is simply withdrawn and no label appears.

Now take the same call halfway through the scale-in, when the icon is at roughly 3 with a symmetric ease from 5 to 1. Today the label shows at once at about three times its size. Afterwards it remains hidden until the icon has settled. A call made after the landing behaves as it does now: the label appears or disappears immediately, with no pop, because both flags are evaluated on the spot. That matters because the clear screen's binder calls this method with a flag and a label text, probably in response to state that can change while the player is looking at the result.

I considered taking the label out of the icon's hierarchy instead. That would stop it inheriting the scale, but its position and its visibility would then need separate handling, and it would still appear before there is anything to caption. Keeping the parent and holding the label back is smaller and fixes the timing as well. I record the label's local scale straight after the reparenting, since that is the value it must return to, and I do not assume it is one.

For the pop I considered the same `ScaleIn` call the icon uses. My hesitation is that the label can be hidden halfway through, and I would have to check how that helper treats a target that goes inactive and which scale it finishes on. A short loop in `PopInformation` leaves neither question open: it ends on timeout, on cancel or when the request is withdrawn, and always restores the recorded scale. With a duration of 0.2 seconds, an elapsed time of 0.1 gives half size. I use unscaled time so that a battle speed setting cannot stretch the pop; whether `TimeNode.UI` follows the same clock still has to be checked by eye.

Cancellation needs care because it is the skip path. The landing flag is set without looking at the token, so a skipped reveal also releases a requested label, at full size, and goes directly to the closing block that hides the effect and shows the icon at scale 1. If the cancel comes during the pop, the loop stops, restores the label's scale, and the same closing block runs. I place the pop ahead of that block for this reason: a late skip should reach the same finished state as an early one.

The coroutine takes up to about 0.2 seconds longer, plus a frame, when a label is requested by the time the icon lands. Anything that waits for it will notice, which is why the pop is short. When no label is requested I skip the nested coroutine entirely instead of letting it finish at once, so unlabelled rewards do not pay even a frame.

Tests should pin the ordering: a request before the icon is active does not throw and leaves the label inactive, the label becomes active only after the scale-in, and withdrawing the request beforehand keeps it hidden. A cancel during the delay, the scale-in and the pop should each end with the label active at its recorded scale. Hiding during the pop should leave that scale intact too, so that a later request shows the label at its proper size.

@@ -2,9 +2,10 @@
  * Builds one reward icon for the battle-map clear screen and plays its reveal. Initialize spawns
  * the animation prefab with its animator and particles off, creates the item icon hidden, and
  * moves the information label under the icon. ShowItemIcon must then run as a coroutine. It starts
- * the effect, waits, shows the icon with a sound and scales it in. If the token is cancelled at
- * any stage, the coroutine jumps straight to the finished state. ShowInfomation can toggle the
- * label at any time after Initialize.
+ * the effect, waits, shows the icon with a sound, scales it in and then pops in the label if one
+ * was requested. If the token is cancelled at any stage, the coroutine jumps straight to the
+ * finished state. ShowInfomation can be called at any time after Initialize; until the icon has
+ * landed it only records the request and its text.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
         [SerializeField] GameObject InformationObject;
         private Animator anim;
         private ItemIcon itemIcon;
+        private const float InformationPopDuration = 0.2f;
+        // Normal scale of the label under the icon, restored when its pop-in ends.
+        private Vector3 informationScale;
+        // The last state asked for through ShowInfomation; applied once the icon has landed.
+        private bool isInformationRequested;
+        private bool isIconLanded;
 
         public void Initialize(BattleMapModel map, PickedUpItemEntity item, GameObject animationPrefab, Action<IItemEntity> onClick)
         {
@@ -39,13 +46,16 @@
             itemIcon.gameObject.SetActive(false);
             // Reparenting makes the label show and hide with the icon, which starts inactive.
             InformationObject.transform.SetParent(itemIcon.transform);
+            // Reparenting can change the local scale, so it is recorded only now.
+            informationScale = InformationObject.transform.localScale;
             // 値によって表示は変更されるので初期値では非表示にしておきたい
             ShowInfomation(false);
         }
 
         /// <summary>
-        /// Each stage checks the token before it runs, so a cancel skips the remaining stages and
-        /// falls through to the last block.
+        /// Each animated stage checks the token before it runs, so a cancel skips the remaining ones
+        /// and falls through to the last block. The label is released either way. If one is requested
+        /// when the icon lands, its pop-in adds to the running time.
         /// </summary>
         public IEnumerator ShowItemIcon(float delay, CancellationToken token)
         {
@@ -73,6 +83,15 @@
                 yield return iconTransform.Anim().ScaleIn(new Vector2(5, 5), 0.5f, CurveUtil.Easing.CubicEaseInOut).ToYieldInstruction(token);
             }
 
+            // From here on ShowInfomation takes effect at once. A cancelled reveal also gets here, so
+            // a label requested earlier is never lost.
+            isIconLanded = true;
+            InformationObject.SetActive(isInformationRequested);
+            if (!token.IsCancellationRequested && isInformationRequested)
+            {
+                yield return PopInformation(token);
+            }
+
             // Reached after a cancel at any stage: hides the effect and shows the icon at scale 1
             // so it is never left mid-animation.
             if (token.IsCancellationRequested)
@@ -83,14 +102,33 @@
             }
         }
 
+        /// <summary>
+        /// Grows the label to its normal size. A cancel or ShowInfomation(false) ends it early; the
+        /// label is always left at its normal size.
+        /// </summary>
+        private IEnumerator PopInformation(CancellationToken token)
+        {
+            var labelTransform = InformationObject.transform;
+            var elapsed = 0f;
+            while (elapsed < InformationPopDuration && isInformationRequested && !token.IsCancellationRequested)
+            {
+                labelTransform.localScale = informationScale * Mathf.SmoothStep(0f, 1f, elapsed / InformationPopDuration);
+                yield return null;
+                elapsed += UnityEngine.Time.unscaledDeltaTime;
+            }
+            labelTransform.localScale = informationScale;
+        }
+
         public void ShowInfomation(bool isShow, string text = "")
         {
-            InformationObject.SetActive(isShow);
+            isInformationRequested = isShow;
             if (isShow)
             {
-                // Text is written only when showing; hiding keeps the previous text.
-                InformationObject.GetComponentInChildren<UnityEngine.UI.Text>().text = text;
+                // Text is written only when showing; hiding keeps the previous text. The icon may
+                // still be inactive here, so the lookup has to include inactive objects.
+                InformationObject.GetComponentInChildren<UnityEngine.UI.Text>(true).text = text;
             }
+            InformationObject.SetActive(isShow && isIconLanded);
         }
     }
 }
